The year repository stores whatever YEAR_CODE_NEXT it is given. A year can name itself as its next year, or a code that does not exist. An update can close a loop, such as 2023 → 2024 → 2023, and then anything that follows next years never ends. A year can also be deleted while another year still names it as its next, which leaves that row pointing at nothing.

Saving a year should be refused, with a clear error, when its non-blank next-year code would break the chain. Deleting a year that another year still names as its next should also be refused. Blank next-year codes should keep working as they do now.

Insert and Update only normalise YEAR_CODE_NEXT. A null, empty or whitespace-only value becomes DBNull, and anything else is sent exactly as given. The header comment says so directly: nothing here checks YEAR_CODE_NEXT against other rows. Delete runs a plain DELETE and ignores the row count. So the table can hold three kinds of bad next-year data: a row that names itself, a row that names a code with no row behind it, and a set of rows that point round in a circle. Removing a year that others point at also produces the dangling case.

The repository is the narrowest place that sees every write to ABRA_BD_YEAR. BdYearManager is built on top of it, and probably other code writes years through the same class too. If I put the rule only in a manager, any other writer could still break the chain. So I want the check next to the SQL, and I want it to use the same blank test the save already uses. A blank next code is stored as NULL and reads back as null, so it means "no next year" and needs no check.

The validation runs at the top of both Insert and Update, before the command is built. It does three things in order. First, the next code must differ from the year's own code. Second, it must name a row that already exists, which I check with a COUNT(*) on YEAR_CODE. Third, following YEAR_CODE_NEXT from that row must not come back to the year being saved. For the walk I seed a HashSet with bdYear.YearCode. I then add each code I reach and read the stored next code of each one, stopping when I get null.

If Add returns false, the chain has looped and the save is refused. This covers a loop that runs back to the saved year. It also covers an older loop further down the chain that does not involve this year at all, and the walk needs to stop there too. The message names the code where the loop was found.

For Update, the row being saved still holds its old YEAR_CODE_NEXT while I walk. That does not matter, because its own code is already in the set, so the walk stops as soon as it reaches that code and never reads the stale value. For Insert, the new row is not in the table yet. The walk can still reach its code, though, if some older row already points at that code as a dangling next. Running the same check for both methods handles that case.

I compare codes with OrdinalIgnoreCase, both in the self check and in the set. The database match on YEAR_CODE is probably case-insensitive under the usual collations. Suppose I compared with exact case instead. Then a year "A" could name "a" as its next: the exists check would find row A itself, and the walk would start from A's old next value and might never notice the self loop. Ignoring case means the check agrees with how the lookups behave.

The walk always ends. Each step either adds a new code to a set that is bounded by the number of rows, or stops. It stops when a code has a NULL next value. It also stops when ExecuteScalar returns null because no row matches, which happens with stale dangling data further along. The small helper that reads one next code maps both cases to null with "as string".

Delete gets the opposite rule. Before the DELETE runs, I count rows whose YEAR_CODE_NEXT equals the code being deleted and whose YEAR_CODE is a different code. If that count is above zero, Delete throws InvalidOperationException and deletes nothing. A row that names itself is left out of the count, so old self-referencing data can still be removed. OleDb binds parameters by position, so the two parameters are added in WHERE order, both holding yearCode. The comment about deleting an absent code needs updating. It still returns normally, unless some stale row names that code as its next, because then the check fires first.

I also considered putting the check in the mapping step or in GetAll, for example flagging broken chains on read. That would leave bad rows in place and only report them later. I also considered walking the chain in memory after one GetAll. That would read the whole table on every save, and it would still need the same rules. Targeted single-row queries keep each save cheap and make every helper a short command that closes before the next one starts. That matters because OleDb providers usually allow only one open reader per connection.

All the new queries go through CreateOleDbCommand. So if the base class attaches a transaction from the unit of work, which it probably does, the checks read inside the same transaction as the write that follows. The exception type is InvalidOperationException from System, which is already imported. HashSet and StringComparer need nothing new either.

Take a table holding 2023 with next 2024, and 2024 with next NULL. Today, Update(2024 with YearCodeNext "2023") succeeds, and the table then loops 2023 → 2024 → 2023. With the change, the self check passes and 2023 exists. The set starts as {2024}, then 2023 is added, and reading 2023's next gives "2024". Adding 2024 fails, so the update throws and reports a loop at '2024'. Now take Insert(2025 with next "2099") when no 2099 row exists. Today it stores the dangling code. With the change, the exists check fails and the insert throws, naming 2099 as missing.

For Delete, removing 2024 while 2023 still names it as next succeeds today and leaves 2023 pointing at nothing. With the change, the count finds the 2023 row and Delete throws, and 2024 stays. Once 2023 is updated to a blank next, which is stored as NULL, deleting 2024 goes through as before. Saves with blank next codes, and deletes of codes nobody references, behave exactly as they do now.

Tests should pin down each of these cases: refusal of a self reference, refusal of a missing next code, refusal of a loop on update, refusal to delete a referenced year, and deletion of a self-referencing row. They should also check that a blank or whitespace next code still saves and reads back as null. The facade job tests build a BdYearManager over this repository, so any fixtures there that insert years must insert a next year before the year that names it. That still has to be checked against how those fixtures set up their years. The header comment and the Insert comment about blank next codes also need updating so they describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Maps ABRA_BD_YEAR rows, keyed on YEAR_CODE, to and from BdYear objects. Reads flow through
  * DataReaderMapToModel. Insert and Update follow the same rules for turning blank strings and null
- * numbers into database NULLs. Nothing here checks YEAR_CODE_NEXT against other rows. Every method
- * builds and disposes its own command on the connection passed to the base class.
+ * numbers into database NULLs. Insert and Update check a non-blank YEAR_CODE_NEXT against the other
+ * rows, and Delete refuses a year that another row still names as its next year. Every method builds
+ * and disposes its own commands on the connection passed to the base class.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -38,6 +39,16 @@
             return yearList;
         }
 
+        bool YearCodeExists(string yearCode)
+        {
+            using (var command = CreateOleDbCommand("SELECT COUNT(*) FROM ABRA_BD_YEAR WHERE YEAR_CODE = @YEAR_CODE"))
+            {
+                command.Parameters.AddWithValue("@YEAR_CODE", yearCode);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         public BdYear Get(string yearCode)
         {
             BdYear year = null;
@@ -60,6 +71,8 @@
 
         public void Insert(BdYear bdYear)
         {
+            ValidateYearCodeNext(bdYear);
+
             using (var command = CreateOleDbCommand(
                 @"INSERT INTO ABRA_BD_YEAR ([YEAR_CODE], [DESCRIPTION], [YEAR_CODE_NEXT], [YEAR_NO], [SORT_ORDER], 
                     [DELETED_IND], [DATE_CREATED], [CREATED_BY])
@@ -71,6 +84,7 @@
                 command.Parameters.AddWithValue("@YEAR_CODE", bdYear.YearCode);
                 // Null, empty or whitespace-only text such as " " is stored as NULL, for both
                 // DESCRIPTION and YEAR_CODE_NEXT, so a blank next-year code reads back as null.
+                // A non-blank next-year code has already passed ValidateYearCodeNext above.
                 command.Parameters.AddWithValue("@DESCRIPTION", string.IsNullOrWhiteSpace(bdYear.Description) ? DBNull.Value : (object)bdYear.Description);
                 command.Parameters.AddWithValue("@YEAR_CODE_NEXT", string.IsNullOrWhiteSpace(bdYear.YearCodeNext) ? DBNull.Value : (object)bdYear.YearCodeNext);
                 // YearNo and SortOrder become NULL when unset; the object cast lets ?? combine a
@@ -86,6 +100,8 @@
 
         public void Update(BdYear bdYear)
         {
+            ValidateYearCodeNext(bdYear);
+
             using (var command = CreateOleDbCommand(
                 @"UPDATE ABRA_BD_YEAR SET DESCRIPTION = @DESCRIPTION, 
                     YEAR_CODE_NEXT = @YEAR_CODE_NEXT, YEAR_NO = @YEAR_NO, SORT_ORDER = @SORT_ORDER, 
@@ -110,15 +126,71 @@
             }
         }
 
+        // A blank YearCodeNext is stored as NULL and needs no check. Otherwise it must differ from
+        // YearCode, name a row that already exists, and not lead back round to YearCode, so that
+        // following YEAR_CODE_NEXT from any year always ends.
+        void ValidateYearCodeNext(BdYear bdYear)
+        {
+            if (string.IsNullOrWhiteSpace(bdYear.YearCodeNext))
+            {
+                return;
+            }
+
+            if (string.Equals(bdYear.YearCodeNext, bdYear.YearCode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Year '{bdYear.YearCode}' cannot name itself as its next year.");
+            }
+
+            if (!YearCodeExists(bdYear.YearCodeNext))
+            {
+                throw new InvalidOperationException(
+                    $"Year '{bdYear.YearCode}' names next year '{bdYear.YearCodeNext}', which does not exist.");
+            }
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { bdYear.YearCode };
+            var current = bdYear.YearCodeNext;
+            while (!string.IsNullOrWhiteSpace(current))
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException(
+                        $"Year '{bdYear.YearCode}' with next year '{bdYear.YearCodeNext}' would make the chain of next years loop at '{current}'.");
+                }
+                current = GetYearCodeNext(current);
+            }
+        }
+
         public void Delete(string yearCode)
         {
             const string queryString = "DELETE FROM ABRA_BD_YEAR WHERE YEAR_CODE = @YEAR_CODE";
 
+            if (IsNamedAsNextYear(yearCode))
+            {
+                throw new InvalidOperationException(
+                    $"Year '{yearCode}' cannot be deleted while another year names it as its next year.");
+            }
+
             using (var command = CreateOleDbCommand(queryString))
             {
                 command.Parameters.AddWithValue("@YEAR_CODE", yearCode);
-                // The row count is discarded, so deleting an absent year code returns normally.
+                // The row count is discarded, so deleting an absent year code returns normally,
+                // unless a stale row still names that code as its next year.
                 command.ExecuteNonQuery();
+            }
+        }
+
+        // Counts other rows whose YEAR_CODE_NEXT is this code; a row naming itself is ignored so it
+        // can still be removed. OleDb binds by position, so the parameters follow the WHERE order.
+        bool IsNamedAsNextYear(string yearCode)
+        {
+            using (var command = CreateOleDbCommand(
+                "SELECT COUNT(*) FROM ABRA_BD_YEAR WHERE YEAR_CODE_NEXT = @YEAR_CODE_NEXT AND YEAR_CODE <> @YEAR_CODE"))
+            {
+                command.Parameters.AddWithValue("@YEAR_CODE_NEXT", yearCode);
+                command.Parameters.AddWithValue("@YEAR_CODE", yearCode);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
@@ -143,5 +215,16 @@
                 UpdatedBy = reader["UPDATED_BY"] as string,
             };
         }
+
+        // Returns null both when no row has this code and when its YEAR_CODE_NEXT is NULL.
+        string GetYearCodeNext(string yearCode)
+        {
+            using (var command = CreateOleDbCommand("SELECT YEAR_CODE_NEXT FROM ABRA_BD_YEAR WHERE YEAR_CODE = @YEAR_CODE"))
+            {
+                command.Parameters.AddWithValue("@YEAR_CODE", yearCode);
+
+                return command.ExecuteScalar() as string;
+            }
+        }
     }
 }
